The default colour of the make transparent settings is stated twice, in the constructor and in the property metadata, and only a comment asks for them to match. State it once, so the two cannot drift apart. The default stays magenta and nothing changes for callers.

The constructor assigns Color.Magenta to OriginalColor, while the DefaultValue attribute on that property separately carries the text "Magenta". Nothing ties the two together except the comment saying they must match. If someone changes only the constructor to Color.Cyan, a new instance starts as cyan while the metadata still declares magenta. A property grid would then treat an untouched object as modified, and its reset command would go to a different colour from the one a new object has.

An attribute argument has to be a compile-time constant, and a Color value is not one, so the shared piece has to be the colour's name. I add a private string constant, use it in the attribute, and have the constructor build its colour with Color.FromName. Having the constructor read its own attribute through TypeDescriptor would also leave one source, but that is reflection on every construction for a fixed value. The constant takes its value from nameof(Color.Magenta) rather than a literal, because Color.FromName does not throw on an unknown name: it quietly returns a colour with all components zero. With nameof, a misspelt name fails to compile instead.

The result is the same as today. A new instance currently holds Color.Magenta, with alpha 255, red 255, green 0 and blue 255. Color.FromName("Magenta") finds the predefined colour and returns a value equal to it, still a named known colour and not merely the same ARGB numbers. That matters because Color equality also takes the name into account. The attribute still receives the string "Magenta". MakeTransparentEffect reads OriginalColor into its replaceColor and gets the same value as before. The constant is private and is not instance state, so it adds nothing to serialized data.

One limit is that the default must remain a predefined named colour, which the string form in the attribute already favours. A test should pin that a new instance's OriginalColor equals Color.Magenta, and that the property's descriptor returns false from ShouldSerializeValue for that instance. The second check covers the agreement that the comment alone guards now.

@@ -16,6 +16,15 @@
   [TypeConverter(typeof(ExpandableObjectConverter))]
   public sealed class MakeTransparentSettings : ICloneable
   {
+    #region Constants
+
+    /// <summary>
+    /// The name of the default color, shared by the constructor and the <see cref="DefaultValueAttribute"/> of <see cref="OriginalColor"/>.
+    /// </summary>
+    private const string DefaultColorName = nameof(Color.Magenta);
+
+    #endregion
+
     #region Fields
 
     private Color _originalColor;
@@ -29,8 +38,9 @@
     /// </summary>
     public MakeTransparentSettings()
     {
-      // Must match DefaultValue "Magenta" so that an omitted attribute loads back the same colour.
-      this.OriginalColor = Color.Magenta;
+      // DefaultValue is declared from the same name, so an omitted attribute loads back the
+      // declared default colour.
+      this.OriginalColor = Color.FromName(DefaultColorName);
     }
 
     #endregion
@@ -41,7 +51,7 @@
     /// Gets or sets the color that should be made transparent.
     /// </summary>
     /// <value>The color of the original.</value>
-    [DefaultValue(typeof(Color), "Magenta")]
+    [DefaultValue(typeof(Color), DefaultColorName)]
     [Editor(typeof(ModalColorEditor), typeof(UITypeEditor))]
     [TypeConverter(typeof(ModalColorConverter))]
     [XmlIgnore]
